The monthly RW listing ends with a single grand total, so anyone checking the postings has to add up the value of each account by hand. The split between pk 101 and pk 102 is never totalled for the month either.

After the grand total, the report should show a summary in account order. It should have one row per account with the pk 101 value, the pk 102 value and their sum, followed by a total row. Value without an account must stay visible, marked as such. A month with no rows gets no summary. Existing rows and posting stay as they are.

The report works as a listing: A01 takes one result row in t, A02 closes a document, and A00 prints one "Razem" row after SqlSorti returns. That row carries only sumF in the value column. Someone who wants to know how much of the month belongs to one account has nothing to read it from, although every row that makes up sumF passes through A01.

The cause is the granularity of the sums. sumD, sumPK1 and sumPK2 belong to a document and A02 resets them, while sumF covers the whole run. Nothing is kept at the level between those two, which is the account across all documents. sumPK2 already separates the pk values that are not '101', but it is gone once the document closes, so even the monthly split by pk cannot be recovered at the end.

I want to collect that level in A01, next to the place where sumF grows. Each row has its account in t[4], its pk in t[13] and its value in t[12]. A map from account to a pair of decimals is enough: index 0 for pk '101' and index 1 for any other pk. The second bucket follows the definition that the comment on sumPK2 gives, so the summary and the document sums divide the value by the same rule.

One alternative is to add up sumPK1 and sumPK2 in A02, just before they are reset. That needs less work per row, but it assigns a whole document to one account. If the rows of one document ever carry different accounts, the summary would then credit the wrong one. Collecting in A01 does not depend on that assumption and costs only one lookup per row.

Another alternative is a second query with a GROUP BY on the account. It would have to repeat the rules that derive the account and the pk, and also any extra filter applied to the listing, and the two queries could drift apart later. Summing the rows that were actually printed means the summary describes exactly the listing above it.

For the container I choose SortedDictionary with StringComparer.Ordinal. The rows arrive in document order, so a plain Dictionary would not promise any useful order when printing. Account numbers are digit strings, and an ordinal comparison puts them in a stable order that does not depend on the culture of the workstation. This needs System.Collections.Generic among the imports.

Take three rows as an example: account 5017003702 with pk 101 and value 120.50, the same account with pk 102 and value 79.50, and account 5037004101 with pk 102 and value 30.00. Today the end of the report gives 230.00 in the "Razem" row and nothing more. With the summary, that row is still printed first. Then 5017003702 shows 120.50, 79.50 and 200.00, and 5037004101 shows 0.00, 30.00 and 30.00. The closing row shows 120.50, 109.50 and 230.00, and its last figure agrees with the grand total above it.

The account can probably be missing when a document has no order year, because the query builds the number from text pieces. A SortedDictionary does not accept a null key, so I convert t[4] with Convert.ToString on an object, which returns an empty string for null and for DBNull. When such a group is printed, its label is "brak". A row worth 15.25 without an account therefore appears as "brak" with 15.25 in the column for its pk. It is not dropped, and the summary total still reconciles with sumF.

An empty month needs its own rule. A00 still prints "Razem" with a zero sumF in that case, and I leave that alone. The summary returns early when the map holds nothing, because a caption followed by a second zero total would tell the reader nothing.

The map has to start empty on each run. A00 already sets sumF and the other sums to zero before SqlSorti, so the map is cleared at the same point. Creating it in the field declaration means A01 always has a map to write to, and clearing it in A00 stops a second run on the same object from adding one month to another. A02 must not touch it, for the same reason that it leaves sumF alone.

The layout needs some care because of ColumnHide("p", 7), which probably applies to every row type whose name starts with p. I keep the new row types p04 and p05 at fifteen columns, in line with the existing p rows, and leave both the seventh and the eighth column empty. Whichever way the index is counted, no figure can be hidden. The account goes in the fifth column, and the three amounts use the three columns with numeric masks. The captions there are "Pk 101" and "Pk 102" rather than bare numbers, so that a numeric mask has no reason to treat them as amounts.

Init needs formats, row settings and borders for both types. The formats go before Orientacja(true), where the other Rtf calls end, and the row settings and borders follow those of p03. The closing row of the summary reuses p03, which already has the look of a total, so it needs no third row type. The header comment describes what the report prints last, so it should mention the summary too.

Posting must not change. The new code in A01 only reads t and writes to its own map, and the method that prints the summary assigns none of the fields used for posting. The one difference that users see is the extra block after the grand total, and it appears whether or not posting is switched on, since A00 calls the method without any condition. Anyone who processes the printed output by position from the end should know that the last row is now the summary total.

A test should run a month with two documents on the same account and check that they merge into one row, and it should mix both pk values so that the two columns are exercised separately. It should include a row without an account and expect "brak", and check that accounts come out in ascending order even when the documents do not. The total of the summary should equal the grand total in every case. Finally, an empty month should end at the first "Razem" row, and a second run on the same object should give the same figures as the first.

@@ -5,9 +5,12 @@
  * lookup with posting steps 0 and 1, then steps 90 and 91 of the report, then SqlSorti over the
  * result. A01 takes one result row in t, and A02 closes a document; they share velsavik, nrD, dat,
  * kon and the sums sumD, sumPK1 and sumPK2, which A02 resets. sumF is zeroed only in A00, so it
- * still holds the grand total when A00 prints it after SqlSorti.
+ * still holds the grand total when A00 prints it after SqlSorti. A01 also collects the values per
+ * account in kontaKwoty, which A00 clears before the row pass and DrukujKonta prints as a summary
+ * after the grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Policy;
 using System.Security.Permissions;
@@ -30,6 +33,12 @@
         /// can only make '102'; handed to kwotaPK2.
         /// </summary>
         private object sumPK2;
+        /// <summary>
+        /// Run-wide sums per kont_synt: index 0 holds the values with pk '101', index 1 all the
+        /// others. Rows without an account are kept under an empty key.
+        /// </summary>
+        private SortedDictionary<string, decimal[]> kontaKwoty =
+            new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
         //=========================================================================
         #region A90
 
@@ -183,6 +192,9 @@
             sumPK1 = 0m;
             sumPK2 = 0m;
 
+            // Like sumF, the account sums cover the whole run, so they are emptied only here.
+            kontaKwoty.Clear();
+
             ColumnHide("p", 7);
 
             //-- koniec nagłówka    
@@ -191,7 +203,46 @@
             // Printed after SqlSorti returns. Example: documents worth 120.50 and 79.50 leave sumF
             // at 200.00.
             DruP("p03", "Razem", "", "", "", "", "", "", "", "", "", "", "", sumF, "", "");
+
+            DrukujKonta();
             //----------------------------------
+        }
+        #endregion
+        //===================================================================
+        #region DrukujKonta
+        /// <summary>
+        /// Prints the summary per account: a caption, one row per kont_synt with its pk 101 value,
+        /// its pk 102 value and their sum, and a total row.
+        /// </summary>
+        private void DrukujKonta()
+        {
+            // A month without rows has nothing to summarise.
+            if (kontaKwoty.Count == 0)
+            {
+                return;
+            }
+
+            DruP("p04", "", "", "", "", "Konto", "", "", "", "Podsumowanie wg kont", "", "Pk 101", "Pk 102", "Razem", "", "");
+
+            decimal razem101 = 0m;
+            decimal razem102 = 0m;
+            foreach (KeyValuePair<string, decimal[]> poz in kontaKwoty)
+            {
+                string nrKonta = poz.Key;
+                if (nrKonta.Length == 0)
+                {
+                    nrKonta = "brak";
+                }
+                decimal kw101 = poz.Value[0];
+                decimal kw102 = poz.Value[1];
+                DruP("p05", "", "", "", "", nrKonta, "", "", "", "", "", kw101, kw102, kw101 + kw102, "", "");
+
+                razem101 = razem101 + kw101;
+                razem102 = razem102 + kw102;
+            }
+
+            // The last figure equals sumF, because A01 adds every row to both.
+            DruP("p03", "Razem", "", "", "", "", "", "", "", "", "", razem101, razem102, razem101 + razem102, "", "");
         }
 
 
@@ -236,6 +287,18 @@
 
             //-- kumulatory ---
             sumF = sumF + t[12];
+
+            //-- podsumowanie wg kont ---
+            // Convert.ToString turns a missing account into an empty key.
+            string kluczKonta = Convert.ToString((object)t[4]);
+            decimal[] kwotyKonta;
+            if (!kontaKwoty.TryGetValue(kluczKonta, out kwotyKonta))
+            {
+                kwotyKonta = new decimal[2];
+                kontaKwoty.Add(kluczKonta, kwotyKonta);
+            }
+            int nrPk = t[13] == "101" ? 0 : 1;
+            kwotyKonta[nrPk] = kwotyKonta[nrPk] + t[12];
 
 
         }
@@ -427,6 +490,38 @@
             Rtf("p03", "### ### ##0.00", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "11X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p04 and p05 are the caption and the rows of the account summary. They keep the fifteen
+            // columns of the other p rows.
+            Rtf("p04", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "16X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "26X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "## ### ##0.00", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "## ### ##0.00", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "### ### ##0.00", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "14X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "5X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "2X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "16X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "26X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "## ### ##0.00", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "## ### ##0.00", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "### ### ##0.00", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "11X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Orientacja(true);
             SeparatorBeforeFirstColumn("x04", false);
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -451,6 +546,12 @@
             BottomBorder("p02", 0, 15, 1, 4, 0, KnownColor.Black);
             TopBorder("p03", 0, 15, 1, 4, KnownColor.Black);
             BottomBorder("p03", 0, 15, 1, 4, 0, KnownColor.Black);
+            FormatRow("p04", 2, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p04", 0, 15, 1, 1, KnownColor.Black);
+            BottomBorder("p04", 0, 15, 1, 1, 0, KnownColor.Black);
+            TopBorder("p05", 0, 15, 1, 2, KnownColor.Black);
+            BottomBorder("p05", 0, 15, 1, 2, 0, KnownColor.Black);
 
         }
         #endregion
